A headshot on an archer without a helmet can be counted more than once. When several arrows enter the head trigger in the same physics step, which is easy with split or rapid arrows, every one of them runs the whole kill. Each adds another headshot bonus, plays the headshot sound and spawns blood again, applies the lethal damage again, and a regular arrow counts another arrow hit. The head is only removed at the end of the frame, so nothing stops this. The first lethal arrow should be the only one that scores. Any later arrow in that frame should just lose its collider, as it does today.

In the no-helmet branch, OnTriggerEnter treats any collider tagged "Weapon" as a lethal headshot. It adds 1000000000000 to m_Behaviours.Damage and subtracts the same from Health, plays m_HeadshotAudio on the root and sets m_Hit. It then calls OnGUI, tells the StatTracker about a headshot bonus, instantiates the blood splatter and adds an arrow hit for regular arrows. If the root has no EconomyVisualObject yet, it spawns the coin visual and records the perk kill. Finally it destroys its own game object and m_OtherCollider, and removes the BoxCollider from regular and rapid arrows.

The weak point is the assumption that the head disappears as soon as it is hit. Destroy in Unity is deferred to the end of the frame. If two or more weapon colliders enter the head trigger in the same physics step, OnTriggerEnter runs once for each of them, and the head is still alive for every call. Split arrows spawn several arrows at once and rapid arrows come in quick succession, so this is not a rare corner.

The existing code already half-knows about double counting. The coin reward and the AddKillWith* perks sit behind the m_Root.EconomyVisualObject == null check, so those happen once. Everything before that check has no guard. That covers the headshot bonus, the arrow hit, the audio, the blood and the damage.

The m_Hit field already exists, and its comment talks about not incrementing the headshot a second time. In practice it only gates SetUltimate in OnGUI, and it is set halfway through the kill, after the damage and audio. Nothing ever reads it to reject a second weapon.

Take two rapid arrows entering the head in one step today. AddBonus(BonusType.eBT_Headshot) runs twice and the headshot audio plays twice. Two blood splatters appear, and Damage grows by 2000000000000 instead of 1000000000000. The coin visual (75 or 100) and AddKillWithRapid still happen once because of the economy guard. Both arrows lose their BoxCollider. With the change, the first arrow runs the kill exactly as before. The second finds m_Hit already true, so it only loses its BoxCollider and returns. The result is one bonus, one sound, one splatter and one lethal damage amount.

I set m_Hit as the very first thing once a weapon is confirmed, before the damage, instead of where it is now. OnTriggerEnter is not re-entrant, so this is not about a race inside one call. It just makes the flag mean "this head has been killed" from the start of the kill, and keeps the guard at the top simple: if m_Hit is already true, the kill has happened. OnGUI still sees m_Hit true when the kill calls it directly, because the flag is set before that call. Its behaviour of calling SetUltimate while AIHealth exists is unchanged. The note that m_Hit is never cleared moves with the assignment, and the comment on the field is rewritten to say what the flag now guards.

I considered reusing the EconomyVisualObject check as the guard for the whole branch, since it is already a "done once" marker. It is the wrong marker, though. It lives on the root and is probably also set by the body collider when a body shot kills the archer, so gating the headshot on it could drop a legitimate headshot. It also says nothing about this head having been hit. A flag that belongs to the head itself is the precise condition. I also considered checking m_Behaviours.Health, but the comment above the Destroy calls says the hit is always lethal with no health check. Tying the head to the health value would couple it to whatever else changes health.

The ignored arrow still has to lose its collider in the same cases as today. Otherwise a regular or rapid arrow that is turned away keeps its BoxCollider and flies on. It could then reach the body collider, which is also only destroyed at the end of the frame, and score a body hit there. So the early-return path must apply the same rule as the kill path: regular and rapid arrows drop their BoxCollider, explosive and split arrows keep theirs. I don't want to write that condition a third time. I move it into a small private helper that takes the arrow's game object and reads its type once. Both the guard and the end of the kill branch call it. The helper is private and new, so nothing outside depends on it. Archer setup probably just attaches this component by type, and that keeps working as before.

The helmet branch stays as it is. While a Helmets component is still found under the root, the kill branch is never reached, so m_Hit cannot be true there. Two arrows striking a helmet in the same step is a separate question about LaunchHelmet, and I leave it alone.

An arrow that is not a weapon still does nothing. In the no-helmet branch the m_Behaviours and m_Root lookups still run before the tag check, as today. A single arrow behaves exactly as before, including the order of the stat calls after the damage and the collider removal at the end. The only visible difference is that at most one weapon per head runs the kill. The class summary gets a sentence saying so, because it currently describes every hit as a kill.

A test should send two weapon colliders into the head trigger of a helmetless archer within one step. It should check that StatTracker receives exactly one headshot bonus and at most one arrow hit, and that Damage rises by exactly one lethal amount. It should also check that the second arrow still loses its BoxCollider when it is regular or rapid and keeps it when it is split or explosive. A single-arrow kill should be pinned down as unchanged, including the 75 or 100 coin visual and the perk call.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// This handles arrow hits on the head. Without a helmet a hit is a kill; with one, the hit only
-/// knocks the helmet off.
+/// knocks the helmet off. Only the first lethal weapon scores; the head lives until the end of the
+/// frame, so any other weapon entering it in the same step is ignored apart from losing its collider.
 /// </summary>
 public class ArcherHeadCollider : MonoBehaviour {
 	
 	private ArcherBehaviours m_Behaviours;			//	Archer's behaviours
 	private Archer m_Root;							//	Reference to the archer script
-	private bool m_Hit;								//	Flag that determines whether or not we've incremented the heashot button. 
-													//		This will stay true until the player's killed.
+	private bool m_Hit;								//	Set as soon as a weapon kills through the head. The head is only destroyed at the
+													//		end of the frame, so later weapons check this and are not counted again.
+													//		It also lets OnGUI set the ultimate.
 	public ParticleEmitter m_BloodSplatter;			//	Blood Splat FX
 	public AudioClip m_HeadshotAudio;				//	Sound emitted on death with headshot
 	public CapsuleCollider m_OtherCollider;			//	Enemy's capsule collider
@@ -26,6 +28,19 @@
 			
 			if(collision.gameObject.tag == "Weapon")
 			{			
+				//	Another weapon already killed this unit through the head this frame; don't count the kill,
+				//	the headshot or the hit a second time
+				if(m_Hit)
+				{
+					RemoveArrowCollider(collision.gameObject);
+					return;
+				}
+				
+				//	Flag the kill before anything else so later weapons in this frame are ignored.
+				// m_Hit is never cleared here, so any later GUI pass keeps calling SetUltimate
+				// until AIHealth is removed.
+				m_Hit = true;
+				
 				//	Deal lethal damage to the enemy
 				m_Behaviours.Damage += 1000000000000;
 				// This amount pushes any health below zero and any damage over the cover-switch
@@ -34,9 +49,6 @@
 				
 				//	Play audio
 				InGameAudioManager.Get().PlayAudioOnGameObject(m_Root.gameObject, m_HeadshotAudio, false);
-				// m_Hit is never cleared here, so any later GUI pass keeps calling SetUltimate
-				// until AIHealth is removed.
-				m_Hit = true;
 				// The head is destroyed before the next GUI pass, so the ultimate is set now too.
 				OnGUI();
 				
@@ -87,10 +99,7 @@
 				Destroy(gameObject);
                 Destroy(m_OtherCollider);
                 
-				if(collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RegularArrow || collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RapidArrow)
-                {
-                    Destroy(collision.gameObject.GetComponent<BoxCollider>());
-                }				
+				RemoveArrowCollider(collision.gameObject);
 			}
 		}
 		//	This dude has a helmet, knock it off!
@@ -113,6 +122,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Regular and rapid arrows lose their collider once they strike the head; explosive and split
+	/// arrows keep theirs.
+	/// </summary>
+	void RemoveArrowCollider(GameObject arrow)
+	{
+		HL_Arrow.ArrowType type = arrow.GetComponent<HL_Arrow>().GetArrowType();
+		if(type == HL_Arrow.ArrowType.RegularArrow || type == HL_Arrow.ArrowType.RapidArrow)
+		{
+			Destroy(arrow.GetComponent<BoxCollider>());
+		}
+	}
+
     void OnGUI()
     {
         // The AIHealth check stops the calls once Archer.Update removes the component after the
